The search results for a business entity assume its composition list is always clean, and it may not be. An empty entry in the list makes rendering fail, which takes the entity's own matches down with it. The same composition listed twice can make a later refresh fail, and a composition without a name is headed "Composition :". A flawed list should still give usable results: empty entries left out, each composition shown once at its first position, and nameless ones headed "Composition (unnamed):". Clean lists must look as they do today.

The loop over `BusinessEntityEditModel.BaseEntity` copes with exactly one irregularity: a missing collection, which it swaps for an empty one. The entries inside the collection are trusted completely. Each one is passed to a `GenericL1SearchResultComponent`, has its `Name` read for the title and is then used as the Blazor key. All three uses rest on assumptions about the entry that nothing here enforces, and the list belongs to an edit model, so it can probably be in a half-finished state while someone is working on it.

The null entry is the bluntest case. The interpolated title reads `baseEntity.Name`, so a null entry throws a `NullReferenceException` in the middle of building the render tree. The entity's own attribute results are opened just before the loop, in the same method, so they are lost as well. One bad entry should cost at most its own row.

The repeated entry is subtler. `SetKey(baseEntity)` gives two siblings the same key when a composition is listed twice. Blazor may accept that on the first render, because everything is new and there is nothing to match up. When the list differs between two renders, it builds a lookup of sibling keys and throws an `InvalidOperationException` on a duplicate. So the component can look healthy and then break on an unrelated change to the list, which is hard to trace back to the duplicate.

The nameless entry does not throw, but `$"Composition {baseEntity.Name}:"` with a null or empty name yields "Composition :", which reads like a rendering defect. I want a fixed placeholder, "Composition (unnamed):", for null, empty and whitespace names. Skipping such an entry would be wrong, since its attributes can still contain a match the user is looking for.

For repeats I considered keeping both rows and making the key a pair of entity and position. That satisfies Blazor, but it shows the same composition twice under the same title and at the same depth, and position-based keys weaken what the key comment is after: following a composition when the collection changes. Dropping the key altogether loses that entirely. Showing each composition once, where it first occurs, keeps the instance as key and removes a row that adds nothing. The parent's link is not affected, because `Report` only forwards positive results and the remaining row can still report the match.

I put the filtering in `GetCompositions` and the heading in `GetCompositionTitle`, so the loop stays a plain sequence of builder calls. `GetCompositions` also takes over the missing-collection case. It uses `List.Contains`, which compares with `Equals` just as Blazor compares keys, so whatever would collide as a key is also what gets filtered. The repeated scan is quadratic, but composition lists are probably short, and a plain list keeps the order obvious. The explicit `System.Collections.Generic` import covers the list type.

Take a list holding Address, null, Address and an entry with an empty name. At present the first row is titled "Composition Address:" and the second pass throws. With the new lines there are two rows, "Composition Address:" and "Composition (unnamed):", both at `Depth + 1`. Or take Address listed twice, with Contact later inserted in front: today the second render meets two equal keys and throws, whereas afterwards it goes from one row to Contact followed by Address. A clean list of Address and Contact gives the same two titles in the same order either way.

A test should render the component with the mixed list and check the titles and their order, and that the entity's own result is still there. A second should render a list with a repeat, insert an entry at the front and render again, since a single render would not expose the key problem. `BusinessEntitySearchResult` opens this component by type, and both helpers are private, so nothing has to change there.

@@ -1,9 +1,11 @@
 /*
  * Shows the matches in a business entity's own attributes and in those of each of its base entity
  * compositions. Each one goes through a GenericL1SearchResultComponent inside one wrapper div.
- * Compositions are titled "Composition {Name}:" and sit one Depth deeper. Every child's callback
- * goes through Report, so a match anywhere is passed up to the parent.
+ * Compositions are titled "Composition {Name}:", or "Composition (unnamed):" without a name, and
+ * sit one Depth deeper. Null and repeated entries in the composition list are left out. Every
+ * child's callback goes through Report, so a match anywhere is passed up to the parent.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Models.EditModel.BusinessEntity;
@@ -43,18 +45,18 @@
             builder.AddComponentParameter(6, "Depth", Depth);
             builder.AddComponentParameter(7, "ComponentHasLink", new Action<bool>(Report));
             builder.CloseComponent();
-            // A null BaseEntity collection is treated as empty, so only the entity's own
-            // attributes are shown.
-            foreach (var baseEntity in BusinessEntityEditModel.BaseEntity ?? new System.Collections.ObjectModel.ObservableCollection<BaseEntity>())
+            // Without any usable composition only the entity's own attributes are shown.
+            foreach (var baseEntity in GetCompositions())
             {
                 builder.OpenComponent<GenericL1SearchResultComponent>(8);
                 builder.AddComponentParameter(9, "BaseEditModel", baseEntity);
-                builder.AddComponentParameter(10, "SearchTitleText", $"Composition {baseEntity.Name}:");
+                builder.AddComponentParameter(10, "SearchTitleText", GetCompositionTitle(baseEntity));
                 builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
                 builder.AddComponentParameter(12, "Depth", Depth + 1);
                 builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(Report));
                 // Keying on the base entity instance lets Blazor match each child component to the
                 // same composition when the collection changes, instead of matching by position.
+                // Sibling keys must be unique, which GetCompositions takes care of.
                 builder.SetKey(baseEntity);
                 builder.CloseComponent();
             }
@@ -69,5 +71,32 @@
         {
             if (found) ComponentHasLink?.Invoke(true);
         }
+
+        /// <summary>
+        /// The compositions to show, in their original order. A null collection gives an empty
+        /// list, null entries are left out and a repeated entry is kept only where it first occurs.
+        /// </summary>
+        private List<BaseEntity> GetCompositions()
+        {
+            var compositions = new List<BaseEntity>();
+            if (BusinessEntityEditModel.BaseEntity == null) return compositions;
+            foreach (var baseEntity in BusinessEntityEditModel.BaseEntity)
+            {
+                // Contains compares with Equals, as Blazor does for keys.
+                if (baseEntity == null || compositions.Contains(baseEntity)) continue;
+                compositions.Add(baseEntity);
+            }
+            return compositions;
+        }
+
+        /// <summary>
+        /// The heading of a composition, with a placeholder when it has no name.
+        /// </summary>
+        private static string GetCompositionTitle(BaseEntity baseEntity)
+        {
+            return string.IsNullOrWhiteSpace(baseEntity.Name)
+                ? "Composition (unnamed):"
+                : $"Composition {baseEntity.Name}:";
+        }
     }
 }
